The dialogs for entering a new password and for recovering a forgotten one always attach to the main window, even when another window of the application opened them. They can then appear away from the window the user is working in, or end up behind it. Each should belong to the window in use when it opens, and to the main window when no application window is active.

Both `AskNewUserPassword` and `ChangePasswordByWebServer` build their dialog and set its `Owner` to `Application.Current.MainWindow` before calling `ShowDialog`. In WPF the owner decides which window the dialog stays above, and also where it lands if it is centred on its owner. That works while the main window is the only one open. It stops working when the dialog is opened from a second window, because the two windows are then unrelated siblings and nothing keeps the dialog above the one the user clicked in.

This situation is plausible. The users settings view model calls `AskNewUserPassword(false)`, and the settings probably have a window of their own. The forgotten password dialog is probably reached from the login prompt, which is itself a dialog. Both dialogs are modal, so one that slips behind another window makes the application look frozen: the visible window takes no input and the user has no hint why.

I could give both methods an optional owner parameter, but every caller would then have to find and pass a window, and a view model usually has none at hand. The existing call would also gain nothing until it was changed. Looking up the active window at the moment of opening keeps both signatures intact, so `AskNewUserPassword(false)` compiles and returns as before while getting the better owner. A small private helper, `GetDialogOwner`, holds the rule so the two dialogs cannot drift apart. I leave the login prompt itself alone: it is opened at startup and from the main context menu, where the main window is the natural owner.

The helper goes through `Application.Current.Windows` and returns the first window that is both active and visible. The visibility check matters because WPF refuses an owner that has not been shown or is already closed. The new dialog is in that collection too, but it has not been shown yet, so it cannot be picked as its own owner. If the user has switched to another program, no window is active and the helper falls back to the main window, which is exactly today's owner. One consequence to keep in mind is that closing an owner also closes the dialogs it owns, so a dialog now follows the window it was opened from.

Take a main window with a second window open and active. Today `Owner` is the main window; with the helper it is the second window, and the dialog stays above it. With only the main window open and active, both give the main window. With the application in the background, both give the main window again. A test on a UI thread should pin down these three cases, plus one where the second window has been hidden, which must not be chosen.

@@ -26,7 +26,7 @@
     {
 
         LoginNewPasswordWindow passwordWindow = new LoginNewPasswordWindow(isLoggingIn);
-        passwordWindow.Owner = (Application.Current.MainWindow);
+        passwordWindow.Owner = GetDialogOwner();
         passwordWindow.DataContext = new LoginNewPasswordViewModel();
 
         bool? windowResponse = passwordWindow.ShowDialog();
@@ -169,8 +169,28 @@
     public static void ChangePasswordByWebServer()
     {
         var window = new LoginForgottenPassword();
-        window.Owner = (Application.Current.MainWindow);
+        window.Owner = GetDialogOwner();
         window.ShowDialog();
     }
 
+    /// <summary>
+    /// Get the window that a password dialog has to be shown over.
+    /// It is the window the user is working in, or the main window when no window of the application is active
+    /// </summary>
+    /// <returns></returns>
+    private static Window GetDialogOwner()
+    {
+        foreach (Window openWindow in Application.Current.Windows)
+        {
+            //A window that is hidden or already closed can not own a dialog
+            if (openWindow.IsActive && openWindow.IsVisible)
+            {
+                return openWindow;
+            }
+        }
+
+        //The user is working in another program
+        return Application.Current.MainWindow;
+    }
+
 }
